The Gaussian convolution ignores whatever would lie outside the matrix, so values sink toward every border and sink twice in the corners. An evenly lit picture shaded from its blurred grey levels therefore gets a dark frame that is not in the source. Callers should be able to ask, both for the plain convolution and for the grayscale shading, that the area beyond a border count as a continuation of the nearest border pixel, so flat areas stay flat up to the edge. Existing calls must keep today's results. Images narrower than the kernel are out of scope.

The convolution runs in two passes, and both lose weight at the border. In the row pass the first halfRadius columns start the kernel at halfRadius - xOut, and the last columns stop it at kernelLength. In the column pass kernelStart and kernelEnd do the same for rows above the top and below the bottom. Every one of these sums begins at 0 and is then shifted right by PRECISION_SHIFT, just as a sum over the full kernel would be.

That is the cause of the dark frame. A shift by 8 only keeps the scale when the taps that take part add up to about 256. Near a border fewer taps take part, the divisor stays the same, and the result comes out too small. It is equivalent to treating everything outside the image as black.

Some numbers make it concrete. I take a seven tap kernel of 1, 13, 61, 103, 61, 13, 1, which is probably what a deviation of 1 produces, with a sum of 253. I fill the matrix with 65280, which is grey level 255 times 256. An interior column of the row pass gives 65280 * 253 >> 8, or 64515. Column 0 only uses the taps from index 3 onward, which sum to 178, and gives 45390.

The column pass then repeats the loss. An interior pixel ends at 63758, a pixel in the middle of the top row at 44858, and the top left corner at 31560, which is a little under half of the interior value. Since ConvertToGrayscaleAndBlur uses the matrix values as weights for the original colours, a uniformly white picture comes out visibly darker at its edges and darkest in its corners.

The behaviour may be wanted as a vignette, and there is a caller that depends on it: the cache filter calls ConvertToGrayscaleAndBlur with a source, a destination, a radius and a progress callback. I do not want its output to shift, so the present result stays the default and the other behaviour has to be requested. Bilateral2 has a private method called GaussianBlur of its own, so nothing there is affected.

There are two plausible ways to repair the border. One is to divide each border sum by the weight of the taps that were really used. The other is to let the missing taps fall on the nearest border pixel. I choose the second. The kernel sums to 253 here and not to 256, so interior pixels lose slightly more than one percent per pass. Dividing by the used weight would remove that loss at the border only, and a flat image would then get a faintly bright frame in place of a dark one.

Extending the border pixel keeps the full kernel weight in every sum, including its small rounding loss, and then goes through the same shift. On a flat matrix the border therefore matches the interior exactly. It also needs no division, and the sums cannot grow past what the non-boundary loop already handles for values of the same size, so there is no new overflow risk.

A direct way to do this is to clamp the index of every tap, but that puts a comparison in the inner loops. All the missing taps on one side hit the same pixel, so only their combined weight matters. I build running totals of the kernel once, where entry n holds the sum of the first n taps. The weight before a start index is then one lookup, and the weight from an end index onward is the grand total minus one lookup. The existing inner loops stay as they are, and only the starting value of sum differs.

For the left border the missing taps are those below halfRadius - xOut, and the pixel they fall on is matrix[i] before the loop advances i, because i starts at x - xOut, the first column of the row. For the right border the missing taps are those from kernelLength up, and the last pixel of the row sits at x - xOut + width - 1. Reading matrix here is safe, because the row pass writes only to output.

In the column pass the nearest pixels are in the first and last rows of output, at w and at (height - 1) * width + w. Both weights depend only on y, so I work them out before the loop over w. In an interior row kernelStart is 0 and kernelEnd is radius, so both weights come to 0 and the sum is what it is today. A matrix shorter than the kernel can miss taps on both sides at once. With height 2 and seven taps, row 0 has kernelStart 3 and kernelEnd 5, so the top weight is 75, the bottom weight is 14 and the two taps in use add 164, which again makes 253.

With the extension the flat example gives 45390 + 75 * 65280 / 256 in column 0 of the row pass, which is 64515 like the interior, and after the column pass every pixel including the corners is 63758. A less even row shows that the border is continued and not simply brightened. If column 0 is 0 and the rest of the row is 65280, column 0 gets 75 * 65280 >> 8, or 19125, today. With the extension it gets 19125 as well, because the missing weight falls on a black pixel.

One limit remains in both modes. The left border loop always runs halfRadius columns and its inner loop always reaches the end of the kernel, so with seven taps a row needs at least six columns, or the reads run into the next row. That is a separate matter from how the border is weighted. I leave it alone and state the requirement in the summary of the new entry point, so that nobody takes the extension for a cure.

For the public shape I prefer a small enum to a bool, since a bare true between a deviation and a callback says nothing at the call site. It is nested in the class so that it cannot collide with a type elsewhere in the namespace. The present signatures of both public methods stay and pass the fading mode on. The new forms take one more argument before the callback, so the argument count alone tells them apart. Progress reporting and cancellation keep their places in the loops.

Tests should pin four things. The shorter signatures and the explicit fading mode must produce identical matrices on an uneven input. A flat matrix in the extending mode must come out with one single value everywhere, corners included. On an uneven input both modes must agree wherever the kernel fits completely inside the matrix. Finally, a matrix with a distinct value on each border, and one with fewer rows than taps, should be compared with a plain index-clamping reference, which would catch a weight applied to the wrong side.

@@ -17,6 +17,24 @@
         private const int ONE_FIXED = 256;
 
         /// <summary>
+        /// Says what the kernel taps that fall outside the matrix contribute.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// Outside taps are dropped, so values fade toward the borders and most of all in the
+            /// corners.
+            /// </summary>
+            Fade,
+
+            /// <summary>
+            /// Outside taps weigh the nearest border pixel, so a flat area stays flat up to the
+            /// border.
+            /// </summary>
+            Extend
+        }
+
+        /// <summary>
         /// The kernel width covers three deviations on each side, so deviation 1 gives width 7 with
         /// centre 3. Each tap is the Gaussian density times 256, truncated, then rescaled by
         /// 65536/sum and shifted right 8 so the taps sum to roughly 256. For deviation 1 the raw
@@ -61,9 +79,35 @@
         /// </summary>
         public static bool GaussianConvolution(int[] matrix, int width, int height, float deviation, ProgressHandler progressCallback)
         {
+            return GaussianConvolution(matrix, width, height, deviation, EdgeMode.Fade, progressCallback);
+        }
+
+        /// <summary>
+        /// Running totals of the kernel: entry n is the sum of the first n taps, so the last entry
+        /// is the weight of the whole kernel.
+        /// </summary>
+        private static int[] CalculateTapSums(int[] kernel)
+        {
+            int[] tapSums = new int[kernel.Length + 1];
+
+            for (int i = 0; i < kernel.Length; i++)
+                tapSums[i + 1] = tapSums[i] + kernel[i];
+
+            return tapSums;
+        }
+
+        /// <summary>
+        /// Convolves matrix in place like the shorter form, with a choice of how the borders are
+        /// treated. In either mode a row needs at least as many columns as the kernel has taps,
+        /// less one.
+        /// </summary>
+        public static bool GaussianConvolution(int[] matrix, int width, int height, float deviation, EdgeMode edgeMode, ProgressHandler progressCallback)
+        {
             // Deviation is maximum variability from the mean.
 
             int[] kernel = CalculateNormalized1DSampleKernel(deviation);
+            int[] tapSums = CalculateTapSums(kernel);
+            bool extendEdges = edgeMode == EdgeMode.Extend;
             int[] output = new int[matrix.Length]; // Temporary result of column convolutions
             int x = 0;
             int radius = kernel.Length;
@@ -77,13 +121,13 @@
                 if (progressCallback != null && y % 16 == 0 && progressCallback(null, y * 50 / height, null))
                     return true;
 
-                // The first halfRadius columns drop taps that would fall left of the row. The
-                // kernel starts at index halfRadius − xOut so that its first used tap lands on
-                // column 0.
+                // In the first halfRadius columns some taps would fall left of the row. The loop
+                // starts the kernel at index halfRadius - xOut so that its first used tap lands on
+                // column 0. The skipped taps are dropped, or weigh column 0 when edges extend.
                 for (int xOut = 0; xOut < halfRadius; xOut++, x++) // Lower boundary
                 {
                     int i = x - xOut;
-                    int sum = 0;
+                    int sum = extendEdges ? matrix[i] * tapSums[halfRadius - xOut] : 0;
 
                     for (int j = halfRadius - xOut; j < radius; j++)
                     {
@@ -109,13 +153,17 @@
 
                     output[x] = sum >> PRECISION_SHIFT;
                 }
-                // The last columns keep only the taps that still fall inside the row, and
-                // kernelLength shrinks by one per column toward the right edge.
+                // In the last columns the loop uses only the taps that still fall inside the row,
+                // and kernelLength shrinks by one per column toward the right edge. The remaining
+                // taps are dropped, or weigh the last column when edges extend.
                 for (int xOut = width - upperHalfRadiusExtent; xOut < width; xOut++, x++) // Upper boundary
                 {
                     int i = x - halfRadius;
                     int kernelLength = width + halfRadius - xOut;
                     int sum = 0;
+
+                    if (extendEdges)
+                        sum = matrix[x - xOut + width - 1] * (tapSums[radius] - tapSums[kernelLength]);
 
                     for (int j = 0; j < kernelLength; j++)
                     {
@@ -163,9 +211,22 @@
                 else
                     kernelEnd = radius;
 
+                // Weight of the taps above the top row and below the bottom row. Both are 0 when
+                // the kernel fits, and in Fade mode, where those taps are dropped.
+                int topWeight = 0;
+                int bottomWeight = 0;
+
+                if (extendEdges)
+                {
+                    topWeight = tapSums[kernelStart];
+                    bottomWeight = tapSums[radius] - tapSums[kernelEnd];
+                }
+
+                int lastRow = (height - 1) * width;
+
                 for (int w = 0; w < width; w++)
                 {
-                    int sum = 0;
+                    int sum = output[w] * topWeight + output[lastRow + w] * bottomWeight;
                     int index = lowerHalfKernelExtent;
                     for (int z = kernelStart; z < kernelEnd; z++)
                     {    
@@ -195,6 +256,15 @@
         /// </summary>
         public static bool ConvertToGrayscaleAndBlur(BitmapBase bitmap, BitmapBase result, float d, ProgressHandler progressCallback)
         {
+            return ConvertToGrayscaleAndBlur(bitmap, result, d, EdgeMode.Fade, progressCallback);
+        }
+
+        /// <summary>
+        /// Shades like the shorter form, with a choice of how the blur treats the borders. Extend
+        /// avoids the dark frame that Fade leaves around the picture.
+        /// </summary>
+        public static bool ConvertToGrayscaleAndBlur(BitmapBase bitmap, BitmapBase result, float d, EdgeMode edgeMode, ProgressHandler progressCallback)
+        {
             int w = result.Width;
             int h = result.Height;
             int[] src = bitmap.Pixels;
@@ -210,7 +280,7 @@
                 matrix[i] = (int)(grayscale((c >> 16) & 0xff, (c >> 8) & 0xff, c & 0xff) * PRECISION_VALUE);
             }
 
-            if (GaussianConvolution(matrix, w, h, d, progressCallback))
+            if (GaussianConvolution(matrix, w, h, d, edgeMode, progressCallback))
                 return true;
 
             // Use the matrix value as the weight of each original color, with a fully opaque alpha
